The tag numbers are typed in by hand, and all messages share the one table. If a new tag is given a number that is already taken, nothing objects: the program still builds, and two different fields go out under the same tag. We need a way for a test or a start-up check to ask which numbers are used by more than one name, and by which names. It should also work on other tag enums. Existing tags keep their names and numbers.

The summary on TAGS says that the numbers come from one table that all messages share, so a number only does its job if it belongs to a single name. Nothing enforces that. C# accepts two enum members with the same value and treats the second as an alias for the first, without an error. The members are literal numbers such as 4717 and 450, typed next to their names, so a slip of a digit or a copied line is enough to break the rule quietly.

The consequence lands at the callers. They cast the member to int and pass it to SetValue, as M_IrEffSensBlkParam does with BVEGAYN. After the cast only the number is left, so two names with one number are indistinguishable to the message. If both occur in one message, the later value probably replaces the earlier one, though how SetValue treats a repeated tag still has to be checked. In either case the receiving side has no means of telling the fields apart.

I want the check to sit beside the enum, in a small static class TagTable with one method, FindSharedNumbers. A switch over the members would make the compiler reject duplicate case labels, but it would repeat every name and someone would have to remember to extend it. Throwing from a static constructor is also possible, but a duplicate would then stop a running program, possibly over two tags it never sends together. Returning the findings leaves that choice to the caller, and a test can simply require an empty list.

The method has to go through names rather than values. Enum.GetNames yields both names of a duplicated number, while turning a value back into text gives only one of them. So I parse each name to its number, collect the names per number and report those with at least two. A SortedDictionary puts the numbers in rising order. The names within one number are sorted ordinally, because I do not want the text to depend on the order in which reflection hands over members of equal value.

Take SRDELTATYPE at 4715 and SRVEGATYPE at 4717. As they stand they form two groups of one name each, and neither is reported. Suppose SRVEGATYPE were mistyped as 4715. Today that builds and both casts give 4715, with no sign of trouble. With the check, the result contains "4715: SRDELTATYPE, SRVEGATYPE". A third name on the same number would join that same entry rather than produce another one.

The method takes the enum type as an argument, mainly so that a test can pass a little enum with a deliberate duplicate; with TAGS alone only the clean outcome could be exercised. Tests should pin down an empty result for typeof(TAGS), one entry for a pair, one for a triple, and the order of numbers and names. A type that is not an enum fails with the ArgumentException that Enum.GetNames raises, which is clear enough. Numbers are converted to int, matching the cast callers make, so a member beyond that range would raise an OverflowException. No member of TAGS is touched, so existing casts give the same numbers. The summary should state the uniqueness rule and point to the check, since that is where someone adding a tag will look.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Clifdk
 {
 	/// <summary>
 	/// Tag numbers of message fields, from the one tag table that all messages share.
+	/// Each number belongs to one name only. The compiler does not check this;
+	/// <see cref="TagTable.FindSharedNumbers"/> does.
 	/// </summary>
 	public enum TAGS
 	{
@@ -51,4 +56,34 @@
 		SRVEGATYPE = 4717,	// as in M_CcEffSensMcParam.cs
 		SSTARUNDERTYPEB = 450,	// as in M_StarPrdicAutoBarrPayoff.cs
 	}
+
+	/// <summary>
+	/// Checks on enums of tag numbers such as <see cref="TAGS"/>.
+	/// </summary>
+	public static class TagTable
+	{
+		/// <summary>
+		/// Finds the numbers that more than one name of the enum carries.
+		/// Gives one text per such number, e.g. "12: NAMEA, NAMEB", in rising order; none if all differ.
+		/// </summary>
+		public static List<string> FindSharedNumbers(Type tagType)
+		{
+			SortedDictionary<int, List<string>> namesByNumber = new SortedDictionary<int, List<string>>();
+			foreach (string name in Enum.GetNames(tagType))
+			{
+				int number = Convert.ToInt32(Enum.Parse(tagType, name));
+				if (!namesByNumber.ContainsKey(number)) namesByNumber[number] = new List<string>();
+				namesByNumber[number].Add(name);
+			}
+
+			List<string> shared = new List<string>();
+			foreach (KeyValuePair<int, List<string>> entry in namesByNumber)
+			{
+				if (entry.Value.Count < 2) continue;
+				entry.Value.Sort(StringComparer.Ordinal);
+				shared.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+			}
+			return shared;
+		}
+	}
 }
